Linking a C_TRN record to an ATC code (EHR_RUS_M00002) takes several loose steps today. The caller gets a new ATC_LINK_C_TRN, then sets CTrn and Atc one at a time. Nothing stops a link from being left with only one side set. There is no way to ask whether a link is complete, or whether it joins a given pair. Linking one C_TRN record to several ATC codes means repeating the same steps for each code.

The entity should offer these operations itself:
- create a fully populated link in one call, refusing a missing C_TRN record or ATC code;
- re-point an existing link at a new pair in one step;
- report whether the link is complete;
- report whether it joins a given pair;
- create links from one C_TRN record to a set of ATC codes, skipping empty entries and repeated codes.

The class describes a link entity. It has a Guid key, AtcLinkTrnID, and two pointer fields, CTrn and Atc. The pointers are plain get/set properties that pass straight through to Fields[pCTrn].Value and Fields[pAtc].Value. The ways to make an instance are the public parameterless constructor, GetInstance(bool isNew, Apartment) and the primary-key overload, and all of them hand back a bare object. Everything that gives a link its meaning, namely which treatment record it joins to which ATC code, is left to the caller.

That causes three practical gaps. First, building a link is always the same three-step sequence: get an instance, set CTrn, set Atc. Each caller has to repeat it. If a caller forgets one of the setters, or passes null, it ends up with a half-populated link that the class accepts without complaint.

Second, there is no cheap way to ask whether a link is usable, that is, whether both sides are set. There is also no way to ask whether it joins a particular pair. Callers would compare CTrn and Atc by hand.

Third, the common case of tagging one treatment record with several ATC codes has no support at all. The caller writes its own loop and must remember to skip nulls and repeated codes.

I want the entity itself to own these operations. They are specific to what this class is. A pair of pointers that only makes sense when both are set is exactly what the class should guard.

I put the instance-level operations in a new region right after the pointer region, next to the fields they work on. IsComplete reads Fields[pCTrn].Value and Fields[pAtc].Value directly and checks both against null. It does not go through the typed getters, because the cast adds nothing to a null test. Links(cTrn, atc) compares the current pointers with the given pair using object.Equals. That call delegates to whatever equality the base object defines, so if it is overridden it is respected. If it is not, it falls back to reference identity, which probably matches objects drawn from the same apartment anyway.

Relink(cTrn, atc) sets both pointers in one step. It checks both arguments before assigning either. That ordering matters: if it set CTrn first and then found atc null, the link would be left pointing at the new treatment record and the old ATC code, which is worse than failing cleanly. Null arguments raise ArgumentNullException with the parameter name, using the System namespace the file already imports.

For the factory, one option the code itself suggests is another GetInstance overload taking (C_TRN, EHR_RUS_M00002, Apartment). I reject that. A call such as GetInstance(someCTrn, null) currently binds to the GetInstance(object primaryKey, Apartment) overload. With a three-parameter overload whose apartment defaults to null, the compiler would find the new signature applicable and more specific. It would then silently start treating that call as "create a link with a null ATC code" instead of a key lookup. A distinct name, CreateLink, avoids that shift in overload resolution, so every existing GetInstance call binds exactly as before. That includes the registration of "PHARM.ATC_LINK_C_TRN" with this type elsewhere in the program, which is untouched.

CreateLink validates both arguments before calling GetInstance(true, apartment). An invalid request therefore never produces an orphaned new object inside the apartment. It then calls Relink to populate the pointers, so the assignment logic exists once. Relink checks the arguments a second time, but that is harmless. The call GetInstance(true, apartment) binds to the bool overload because bool is an exact match, while the object overload would need boxing. With isNew true it probably yields a fresh instance, as the existing overload is meant to.

CreateLinks(cTrn, atcs, apartment) handles the batch case and returns a List<ATC_LINK_C_TRN>. That needs System.Collections.Generic, so I add that import.

The treatment record and the sequence itself must be non-null. Individual null entries in the sequence are skipped rather than rejected, since a sparse selection from a UI or a query is the likely input. Repeated codes are skipped too, tracked in a list of codes already seen and tested with Contains, which uses the same Equals semantics as Links. Order is preserved: links come back in the order their codes first appear. I chose a List rather than a HashSet for the seen codes because I cannot be sure the base object provides a hash code consistent with its Equals, while Contains relies only on Equals.

Some concrete cases. Take a new link from GetInstance() with no pointers set. Today a caller can only inspect CTrn and Atc, which read back as null. With the change, IsComplete returns false. After Relink(trn, atcA), IsComplete is true, Links(trn, atcA) is true and Links(trn, atcB) is false. Relink(trn, null) throws ArgumentNullException for "atc" and leaves CTrn and Atc as they were.

For the batch case, CreateLinks(trn, new[] { atcA, null, atcB, atcA }) returns two links, trn–atcA then trn–atcB. Today the same intent takes a hand-written loop, and if that loop omits the checks it creates four objects, one of them half-populated and one duplicated.

Nothing existing changes behaviour. The constructors, KernelGetObject overrides, both GetInstance overloads and the CTrn/Atc properties keep their signatures and bodies. The CTrn and Atc setters still accept null as before. Only the new methods refuse it, because their purpose is to produce complete links. The header comment describes what the class offers, so I extend it to mention the link helpers, keeping it truthful.

Tests should pin down several points:
- IsComplete is false with either pointer missing and true with both.
- Links distinguishes pairs.
- Relink with a null argument throws and leaves the pointers unchanged.
- CreateLink with a null argument throws before any instance is obtained.
- CreateLinks skips nulls and duplicates and keeps first-appearance order.
- A null treatment record or a null sequence throws before anything is created.

One more edge case is an empty sequence: it yields an empty list without touching the apartment.

@@ -3,9 +3,12 @@
  * fields and has its own Guid key. Its accessors read and write through the inherited Fields
  * collection, and each field name is also held as a StepString. GetInstance sends creation or
  * primary-key lookup to the given apartment or, with none, to the static BaseObject methods. The
- * KernelGetObject overrides return new objects of this type.
+ * KernelGetObject overrides return new objects of this type. Link helpers report whether both
+ * pointers are set or match a given pair, re-point both at once, and create one fully populated
+ * link or a batch of links from one C_TRN record to several distinct ATC codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GEst.Common;
 using GEst.Description;
@@ -60,6 +63,40 @@
 
 		#endregion
 
+		#region Link
+
+		/// <summary>
+		/// True when both the C_TRN record and the ATC code are set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Fields[pCTrn].Value != null && Fields[pAtc].Value != null; }
+		}
+
+		/// <summary>
+		/// Tells whether this link joins the given C_TRN record and ATC code, compared with Equals.
+		/// </summary>
+		public bool Links(C_TRN cTrn, EHR.Entities.EHR_RUS_M00002 atc)
+		{
+			return object.Equals(CTrn, cTrn) && object.Equals(Atc, atc);
+		}
+
+		/// <summary>
+		/// Points this link at another C_TRN record and ATC code in one step. Both arguments are
+		/// checked before either pointer changes, so a rejected call leaves the link as it was.
+		/// </summary>
+		public void Relink(C_TRN cTrn, EHR.Entities.EHR_RUS_M00002 atc)
+		{
+			if (cTrn == null)
+				throw new ArgumentNullException("cTrn");
+			if (atc == null)
+				throw new ArgumentNullException("atc");
+			CTrn = cTrn;
+			Atc = atc;
+		}
+
+		#endregion
+
 		#region Constructors
 		public ATC_LINK_C_TRN() : base(_Entity)
 		{
@@ -111,6 +148,44 @@
 			else
 				return (ATC_LINK_C_TRN)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new link between the given C_TRN record and ATC code in the given apartment,
+		/// or through BaseObject when none is given. Null arguments are refused before any
+		/// instance is obtained.
+		/// </summary>
+		public static ATC_LINK_C_TRN CreateLink(C_TRN cTrn, EHR.Entities.EHR_RUS_M00002 atc, GEst.Common.Apartment apartment = null)
+		{
+			if (cTrn == null)
+				throw new ArgumentNullException("cTrn");
+			if (atc == null)
+				throw new ArgumentNullException("atc");
+			ATC_LINK_C_TRN link = GetInstance(true, apartment);
+			link.Relink(cTrn, atc);
+			return link;
+		}
+
+		/// <summary>
+		/// Creates one link from the given C_TRN record to each distinct ATC code in the sequence,
+		/// in order of first appearance. Null entries and repeated codes are skipped.
+		/// </summary>
+		public static List<ATC_LINK_C_TRN> CreateLinks(C_TRN cTrn, IEnumerable<EHR.Entities.EHR_RUS_M00002> atcs, GEst.Common.Apartment apartment = null)
+		{
+			if (cTrn == null)
+				throw new ArgumentNullException("cTrn");
+			if (atcs == null)
+				throw new ArgumentNullException("atcs");
+			List<EHR.Entities.EHR_RUS_M00002> seen = new List<EHR.Entities.EHR_RUS_M00002>();
+			List<ATC_LINK_C_TRN> links = new List<ATC_LINK_C_TRN>();
+			foreach (EHR.Entities.EHR_RUS_M00002 atc in atcs)
+			{
+				if (atc == null || seen.Contains(atc))
+					continue;
+				seen.Add(atc);
+				links.Add(CreateLink(cTrn, atc, apartment));
+			}
+			return links;
+		}
 		#endregion
 		
 		public const string ObjectDescription = "Связь ТРН и АТХ классификации";
